The quick-settings panel opens the first page by itself when nothing is selected yet. Nothing records which page is open, so the list cannot highlight it and stays out of step with the content. The panel should expose the page it last navigated to.

`FastSettingNavigationService.Navigate` sends the region to a page in two ways. One is the fallback: the region exists, has no active view, and the `descriptor` is null, so it uses `Items.FirstOrDefault()`. The other is a plain request for a non-null `descriptor`. Both paths end in `_regionManager.RequestNavigate` and then forget which descriptor they used. The view model only forwards `SelectionChanged` values, so it knows nothing about the fallback case either. The view's code-behind executes the command with the ListBox's selected item, and the view has no property it could bind the selection back to.

The simplest fix is for the service to remember the descriptor it just asked the region to show. I will add a `CurrentItem` property with a private setter, assigned right after each `RequestNavigate` call. The view model then exposes it as a read-only pass-through and raises `PropertyChanged` for it after each `Navigate`. I could query the region's `ActiveView` and map it back to a descriptor instead. That would need a lookup from view to `NavigateTarget` that this code does not have. Tracking the request keeps the logic where the navigation decision is already made.

Some edge cases follow from this. If `Navigate(null)` is called while a view is already active, nothing is requested, and `CurrentItem` keeps its previous value. If `Navigate(null)` is called while `Items` is empty and the region is empty, `first` is null and nothing changes. `CurrentItem` records the requested page, not a confirmed one: if Prism rejects the navigation, the property still names the request. Raising the notification when the value has not changed is harmless. `Items`, the ordering and the existing calls into `Navigate` behave as before, so the code-behind keeps working.

For example, take `Items` = [A, B] and an empty region. Calling `Navigate(null)` today requests A's target and leaves no trace. After the change it requests A's target and `CurrentItem` is A. A later `Navigate(B)` with A active sets `CurrentItem` to B. A test should check both transitions, and that `Navigate(null)` with an active view leaves `CurrentItem` unchanged.

@@ -50,6 +50,7 @@
                     if (first is not null)
                     {
                         _regionManager.RequestNavigate(Region, first.NavigateTarget);
+                        CurrentItem = first;
                         return;
                     }
                 }
@@ -58,8 +59,12 @@
             if (descriptor is not null)
             {
                 _regionManager.RequestNavigate(Region, descriptor.NavigateTarget);
+                CurrentItem = descriptor;
             }
         }
+
+        // The page most recently requested for the region, or null before the first request.
+        public SettingViewDescriptor CurrentItem { get; private set; }
     }
 
     [SourceGenerators.Disposable.Disposable("_d")]
@@ -74,11 +79,19 @@
             Items = navigationService.Items;
             SelectionChanged = new Reactive.Bindings.ReactiveCommand<SettingViewDescriptor>()
                 .AddTo(_d);
-            SelectionChanged.Subscribe(descriptor => { _navigationService.Navigate(descriptor); });
+            SelectionChanged.Subscribe(descriptor =>
+            {
+                _navigationService.Navigate(descriptor);
+                RaisePropertyChanged(nameof(CurrentItem));
+            });
         }
 
         public IReadOnlyList<SettingViewDescriptor> Items { get; }
 
+        // The page last requested for the content region, including the one opened for a null
+        // selection, so the list selection can be kept in step with what is shown.
+        public SettingViewDescriptor CurrentItem => _navigationService.CurrentItem;
+
         public Reactive.Bindings.ReactiveCommand<SettingViewDescriptor> SelectionChanged { get; }
     }
 }
